The configure tab lets a user pick a new colour for a lane before applying it, but the lane gives the view no way to tell that a picked colour is still unapplied. Let the view bind to that state, so a forgotten choice can be shown.

The lane keeps two colours side by side: Color, the one in force, and NewColor, the one being picked. Setting NewColor leaves Color as it is, and the controller later copies it over with laneVM.Color = laneVM.NewColor. Between those two moments the lane holds a choice that has not taken effect, yet nothing on it says so. Of the colours, the setters only announce "Color" and "NewColor", beyond the "HasChanges" that a first edit of Color also raises, so a view that wants to highlight an unapplied choice has to compare both strings itself.

I want a read-only HasPendingColor that is computed from _NewColor and _Color. A stored flag would be the other route, but it would have to be kept in step from three setters and could be stale for anyone reading it while a colour is being set. The computed form cannot drift; the price is that each of the three setters has to raise the notification for it. ColorModel needs this as much as Color does, because a stored value arriving there can also settle or create a difference. I raise it unconditionally after the existing call, so it may fire when the answer has not moved, which costs a binding one extra read and nothing else.

With Color at "#FF0000", picking "#00FF00" today changes NewColor and announces only that name. With the new lines it also announces HasPendingColor, which reads true; once Color becomes "#00FF00" it is announced again and reads false. If NewColor is null, nothing has been picked, so the property is false even when Color has a value. The comparison is exact, so "#ff0000" against "#FF0000" counts as pending; I prefer that to guessing at colour formats here.

NewColor still goes through Quiet, so picking a colour does not start to request updates. A test should pin down the null case, the change to true on picking, the return to false through both Color and ColorModel, and that each of the three setters raises the HasPendingColor notification. Since the property has no setter, a view has to bind to it one way.

@@ -73,14 +73,24 @@
         public int LaneStateModel { get { return _LaneState; } set { Quiet(ref _LaneState, value, "LaneState"); } }
 
         private string _Color;
-        public string Color { get { return _Color; } set { Edit(ref _Color, value, "Color"); } }
-        public string ColorModel { get { return _Color; } set { Quiet(ref _Color, value, "Color"); } }
+        public string Color { get { return _Color; } set { Edit(ref _Color, value, "Color"); OnPropertyChanged("HasPendingColor"); } }
+        public string ColorModel { get { return _Color; } set { Quiet(ref _Color, value, "Color"); OnPropertyChanged("HasPendingColor"); } }
 
         private string _NewColor;
         /// <summary>
         /// Has no Model twin and never requests an update, and setting it leaves Color as it is.
         /// </summary>
-        public string NewColor { get { return _NewColor; } set { Quiet(ref _NewColor, value, "NewColor"); } }
+        public string NewColor { get { return _NewColor; } set { Quiet(ref _NewColor, value, "NewColor"); OnPropertyChanged("HasPendingColor"); } }
+
+        /// <summary>
+        /// True while a picked NewColor differs from Color. A null NewColor means nothing has been
+        /// picked, so it never counts as pending. The value is computed, so the setters of both
+        /// colors raise its notification, even when the result stays the same.
+        /// </summary>
+        public bool HasPendingColor
+        {
+            get { return _NewColor != null && _NewColor != _Color; }
+        }
 
         private int _Columns;
         public int Columns { get { return _Columns; } set { Edit(ref _Columns, value, "Columns"); } }
